When the first or second event fails to start, or when its result cannot be put back into the context, the exception leaves this class without any record of which event it was, which step failed or which key it concerned. A second event whose context has no store is worse: it ends in a bare null reference error. Each such failure should leave an error log entry naming the event, the step and the key, and should still reach the caller as the same exception. A missing store should raise an InvalidOperationException that says so.

Both event methods follow the same shape. They build a LogEntry<long>, attach a handler that copies the event value into the context with SetResult, and call Run with a callback and the context key. The second also takes the store from the context and casts its type to int, which Run receives as its state argument. None of these steps has any error handling, so an exception from any of them travels out exactly as it was raised.

Passing the exception on is right, because these methods have no sensible way to recover. What is missing is context. An exception from Run says nothing about whether it was the first or the second event, or which key was involved. The handler is the more awkward case, since it probably runs later, when the event completes, on a stack that no longer contains RunFirstEvent or RunSecondEvent. The class has a log4net logger, so there is an obvious place to put the missing facts.

The store lookup has a defect of its own. RunSecondEvent calls GetStore and immediately calls GetStoreType on whatever comes back. If the context has no store, the result is a NullReferenceException, whose message names neither the store nor the event. I do not know how often a context arrives without a store, and that depends on whoever builds it. The dereference is unconditional, though, and the condition deserves a sentence that a support person can read.

I want one small private method that takes the event name, a description of the step, the key and the action. It runs the action, and on an exception it logs an error with those facts and the exception itself, then rethrows with a plain throw. The alternative is a try and catch around each call in each method. That means five nearly identical catch blocks whose wording would drift apart, so a shared method is easier to keep consistent. The event names become two constants, because each is used at more than one step.

I considered wrapping the failures in a new exception type carrying the event and key. That would change what callers catch, and any existing handling by type would silently stop matching. Logging and rethrowing gives the diagnosis without touching that. The only place where the exception type changes is the missing store, where InvalidOperationException replaces NullReferenceException. Nobody should be relying on catching a null reference there, but it is a visible difference and the task states it.

Take a first event with key 42 where Run throws a TimeoutException. At present the caller gets the TimeoutException and these lines record nothing. With the new lines the log gets "Failed to start the first event (key 42)" together with the exception, and the caller still gets the same TimeoutException. If Run succeeds but e.GetValue() throws inside the handler, the entry reads "Failed to store the result of the first event (key 42)", which separates a failed start from a failed completion.

Now take a second event with key 42 whose context returns null from GetStore. At present GetStoreType is called on null and a NullReferenceException comes out. With the new lines an InvalidOperationException comes out with the message "Cannot run the second event for key 42 because its context has no store." The check sits inside the guarded step, so the log also gets "Failed to read the store type for the second event (key 42)". An exception raised by GetStore or GetStoreType themselves is logged with the same text and passed on unchanged.

The key is read into a local once the entry has been built, and not inside the catch. If it were fetched while handling a failure, a second exception from GetKey could hide the first, and in the handler the context may have moved on by then. GetKey is already called for the constructor and again for Run, so one more call should be harmless. I hold the key as object because it is only needed for the text of a message, while Run still receives context.GetKey() with its own type.

The order of work stays the same. The entry is built first, then the store type is read for the second event, then the handler is attached, then Run is called. The store type has to be assigned inside a lambda, so the local needs an initial value of 0. That 0 can never reach Run, because a failure in that step is rethrown before Run is called. The handler still passes the value and the 2 to SetResult, and the first event still passes null as its state.

There is one wrinkle. If Run ever invokes the handler synchronously, and lets its exception through, the same failure is logged twice: once for storing the result and once for starting the event. I accept that, because both entries are true and the first names the exact step. Suppressing the second would need extra state on the exception for a case that is probably rare.

Tests should pin down that an exception from Run reaches the caller as the same instance and that exactly one error naming the event and key is logged when the handler is not involved. They should cover a context without a store, checking the InvalidOperationException, its message and that Run is never called. A handler whose SetResult throws should produce the entry about storing the result. A successful pass through both events should log no error and still hand the store type to the second one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using log4net;
 
@@ -7,6 +8,10 @@
 public partial class AddStoreWizardFactory : StoreSetupBase
 {
     static readonly ILog log = LogManager.GetLogger(typeof(AddStoreWizardFactory));
+
+    // Names of the events as they appear in error messages
+    const string firstEventName = "first";
+    const string secondEventName = "second";
 
     /// <summary>
     /// Constructor
@@ -68,15 +73,23 @@
             LookupTable.Get("ᒼᓑᓒᓙᓀᓘᓛᓔᓜᒉᓒᓜᒉᓞᓙᓕᓘᓊᓍᓒᓗᓐᒉᓜᓑᓒᓙᓖᓎᓗᓝᒉᓒᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗᒗ"),
             LookupTable.Get("ᒾᓙᓍᓊᓝᓒᓗᓐᒉᓘᓛᓍᓎᓛᒉᓤᒙᓦᒉᓘᓏᒉᓤᒚᓦᒗᒗᒗ"));
 
+        // Read up front, so that reporting a failure never has to go back to the context.
+        object key = context.GetKey();
+
         // The handler copies the event value into the context result; this first event passes no
         // extra state to Run.
-        entry.AddHandler(new DelegateHandler<long>((o, e) => context.SetResult<long>(e.GetValue(), 2)));
-        entry.Run(new EventCallback<long>(ProcessFirstEvent), context.GetKey(), null);
+        entry.AddHandler(new DelegateHandler<long>((o, e) =>
+            RunEventStep(firstEventName, "store the result of", key,
+                () => context.SetResult<long>(e.GetValue(), 2))));
+
+        RunEventStep(firstEventName, "start", key,
+            () => entry.Run(new EventCallback<long>(ProcessFirstEvent), context.GetKey(), null));
     }
 
     /// <summary>
     /// Logs and runs the second event for the given context
     /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no store</exception>
     private void RunSecondEvent(EventContext context)
     {
         LogEntry<long> entry = new LogEntry<long>(context.GetKey(),
@@ -84,12 +97,47 @@
             LookupTable.Get("ᒼᓑᓒᓙᓀᓘᓛᓔᓜᒉᓒᓜᒉᓜᓎᓝᓝᓒᓗᓐᒉᓝᓑᓎᒉᓘᓗᓕᓒᓗᓎᒉᓜᓝᓊᓝᓞᓜᒗ"),
             LookupTable.Get("ᒾᓙᓍᓊᓝᓒᓗᓐᒉᓘᓛᓍᓎᓛᒉᓤᒙᓦᒉᓘᓏᒉᓤᒚᓦᒗᒗᒗ"));
 
-        StoreInfo store = context.GetStore();
+        // Read up front, so that reporting a failure never has to go back to the context.
+        object key = context.GetKey();
+
         // The store type is cast to int and handed to Run as its state argument.
-        int storeType = (int) store.GetStoreType();
+        int storeType = 0;
+        RunEventStep(secondEventName, "read the store type for", key, () =>
+        {
+            StoreInfo store = context.GetStore();
+            if (store == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot run the {0} event for key {1} because its context has no store.",
+                    secondEventName, key));
+            }
 
-        entry.AddHandler(new DelegateHandler<long>((o, e) => context.SetResult<long>(e.GetValue(), 2)));
-        entry.Run(new EventCallback<long>(ProcessSecondEvent), context.GetKey(), storeType);
+            storeType = (int) store.GetStoreType();
+        });
+
+        entry.AddHandler(new DelegateHandler<long>((o, e) =>
+            RunEventStep(secondEventName, "store the result of", key,
+                () => context.SetResult<long>(e.GetValue(), 2))));
+
+        RunEventStep(secondEventName, "start", key,
+            () => entry.Run(new EventCallback<long>(ProcessSecondEvent), context.GetKey(), storeType));
+    }
+
+    /// <summary>
+    /// Runs one step of an event. A failure is logged with the event, step and key, and the
+    /// original exception is passed on.
+    /// </summary>
+    private static void RunEventStep(string eventName, string step, object key, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            log.Error(string.Format("Failed to {0} the {1} event (key {2})", step, eventName, key), ex);
+            throw;
+        }
     }
 
     /// <summary>
